Our login tests check a second login answer only when item i2's quantity and the soldier's level change together. Nothing covers an answer where just one of them moves, or where neither does, and nothing checks after that login that the inventory slot and the progress levels are still right. A merge that disturbs values it should leave alone could pass unnoticed. Please cover those cases. Also, if the shipped login data no longer contains the text the tests alter, the failure should say so directly rather than look like a broken merge.

The present test builds one altered login answer from the shipped one by chaining two Replace calls: the first turns a quantity of 10 into 7, the second turns the soldier's level from 1 into 2. It serves that answer through WithData, points CoreServerSettings at the running server, raises a SyncErrorEvent so the game logs in again, and steps the engine 60 times. Afterwards it checks that scrap and mainPlayer are the same instances and hold 7 and 2.

That is a sound check of the combined case, but it is the only combination. Both values move at once, so the test cannot tell a merge that respects each field from one that, say, mishandles a character whose data has not changed while an item has. The progress levels for TUTORIAL and arena_1 are asserted just before the second login and are not looked at again after it. If the merge cleared or rebuilt them wrongly, these assertions would still pass.

There is a smaller awkwardness in how the answer is made. string.Replace returns the text unchanged when it finds nothing, and the level pattern depends on a line break and four spaces before the characters key. If somebody reformats the shipped data, the second login delivers level 1, and the failure appears at the assertion expecting 2. That reads like a merge defect, although the merge never received a different level. The test does fail, so nothing is hidden, but it points at the wrong place.

I want the second login to take the quantity and level it should deliver, so that several cases can share it. The sequence of replacing the answer, setting the url, notifying and stepping moves into one helper, LogInAgain, and the existing test calls it with 7 and 2. Copying the whole block into each new case would also work, but the url assignment and the step count would then have to be kept in agreement in several places, and the fragile level pattern would be duplicated too. The shipped values 10 and 1 become named constants, so that a case can say that it keeps a value.

For the new cases a theory fits better than extending the existing test with a third and fourth login. Each row boots the game afresh, so one row's result does not depend on what an earlier login left behind, and a failing row names the combination. It also avoids relying on the game accepting several sync errors in a row within one boot, which is probably fine but is a separate question. The existing test keeps its own assertions, since the combined change remains worth having.

Taking the row with quantity 7 and the shipped level, the helper serves an answer with quantity 7 and level 1. The theory then expects scrap.quantity to be 7 and mainPlayer.level to be 1. Under the present code no test sends that answer at all; the only altered answer carries 7 and 2. The mirrored row keeps 10 and sends level 2, so it expects exactly 10 and 2. In every row the first slot of inv1 must still hold i1, TUTORIAL must be at 0 and arena_1 at -1.

The third row sends the shipped values back unchanged, 10 and 1. It pins that repeating the same answer does not, for instance, add the quantity on top and end at 20. On its own this row has a limit: it would also pass if the second login never took place. The other two rows and the existing test cover that, because each of them needs at least one new value to arrive through the same helper. I keep the instance checks in the theory as well, because an object swapped for an equal one would leave references held elsewhere stale.

Before replacing anything, the helper asserts that the shipped answer contains both the quantity text and the level text. With the reformatted data from above, the failure then comes from Assert.Contains and names the text that is missing, before any second login is attempted. Replace still affects every occurrence of a pattern, as it does now; I am not adding a uniqueness check, because the combined test already works with that behaviour. When the requested value equals the shipped one, the replacement simply yields the same text, so the unchanged row needs no special handling.

The level pattern keeps its trailing characters key, because without it a different soldier entry could probably match. The comment at the top of the class summarises what the tests cover, so it should also mention that values the second answer repeats stay put. The helper belongs at the end of the class, after the unreadable cache test, whose assertions on the logged message and the empty crcList stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks how the login answer fills the static catalog and the player's dynamic model, using
  * WithData to replace the login answer. A saved catalog comes back after a restart, a second login
- * merges into the existing objects, and an unreadable saved cache empties the crc list.
+ * merges into the existing objects and leaves the values it repeats alone, and an unreadable saved
+ * cache empties the crc list.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -18,6 +19,12 @@
     /// earlier boot saved.
     /// </summary>
     const string LoginWithoutCatalog = "{ \"session\": \"s2\", \"id_user\": \"player1\", \"user\": { \"resources\": { \"gold\": 1 } } }";
+
+    /// <summary>
+    /// Item i2's quantity and the soldier's level in the shipped login answer.
+    /// </summary>
+    const int ShippedQuantity = 10;
+    const int ShippedLevel = 1;
 
     [Fact]
     public void TheCatalogALoginSavedIsRestoredOnTheNextStart()
@@ -49,23 +56,35 @@
       Assert.Equal(0, player.GetProgressLevel("TUTORIAL"));
       Assert.Equal(-1, player.GetProgressLevel("arena_1"));
 
-      // The second answer differs only in item i2's quantity, 10 to 7, and the soldier's level, 1
-      // to 2.
-      string second = Shipped("login").Replace("\"quantity\": 10", "\"quantity\": 7").Replace("\"templateId\": \"soldier\", \"level\": 1 },\n    \"characters\"", "\"templateId\": \"soldier\", \"level\": 2 },\n    \"characters\"");
-      WithData(() =>
-      {
-        Container.Resolve<zaltanix.coreserver.CoreServerSettings>().url = Zaltanix.Host.Server.Instance.Url;
-        // The sync error makes the game log in again, now against the replaced answer at the
-        // running server's url.
-        Container.Resolve<Zaltanix.Kernel.IMessageBusGlobalSubscriber>().Notify<Zaltanix.Kernel.SyncErrorEvent>(new Zaltanix.Kernel.SyncErrorEvent(1));
-        Engine.Steps(60);
-      }, "login", second);
+      // Both values change at once, the quantity from 10 to 7 and the level from 1 to 2.
+      LogInAgain(7, 2);
 
       // The same instances now hold the new values, so references kept elsewhere stay current.
       Assert.Same(scrap, player.GetItem("i2"));
       Assert.Equal(7, scrap.quantity);
       Assert.Same(mainPlayer, player.GetCharacter("MAIN_PLAYER"));
       Assert.Equal(2, mainPlayer.level);
+    }
+
+    [Theory]
+    [InlineData(7, ShippedLevel)]
+    [InlineData(ShippedQuantity, 2)]
+    [InlineData(ShippedQuantity, ShippedLevel)]
+    public void ASecondAnswerLeavesTheValuesItRepeatsAlone(int quantity, int level)
+    {
+      Game.Boot();
+      var player = Container.ResolveId<Zaltanix.Game.GameDynamicModel>("localplayer");
+      var scrap = player.GetItem("i2");
+      var mainPlayer = player.GetCharacter("MAIN_PLAYER");
+      LogInAgain(quantity, level);
+
+      Assert.Same(scrap, player.GetItem("i2"));
+      Assert.Equal(quantity, scrap.quantity);
+      Assert.Same(mainPlayer, player.GetCharacter("MAIN_PLAYER"));
+      Assert.Equal(level, mainPlayer.level);
+      Assert.Equal("i1", player.GetInventory("inv1").GetSlotByPosition(0).itemId);
+      Assert.Equal(0, player.GetProgressLevel("TUTORIAL"));
+      Assert.Equal(-1, player.GetProgressLevel("arena_1"));
     }
 
     [Fact]
@@ -81,5 +100,28 @@
         Assert.Empty(Container.Resolve<Zaltanix.Game.GameStaticModel>().crcList);
       }, "login", LoginWithoutCatalog);
     }
+
+    /// <summary>
+    /// Makes the booted game log in again, against the shipped answer with only item i2's quantity
+    /// and the soldier's level replaced.
+    /// </summary>
+    static void LogInAgain(int quantity, int level)
+    {
+      string shipped = Shipped("login");
+      string quantityText = "\"quantity\": " + ShippedQuantity;
+      string levelText = "\"templateId\": \"soldier\", \"level\": " + ShippedLevel + " },\n    \"characters\"";
+      // Replace ignores a text it does not find, so a change in the shipped answer has to fail here.
+      Assert.Contains(quantityText, shipped);
+      Assert.Contains(levelText, shipped);
+      string answer = shipped.Replace(quantityText, "\"quantity\": " + quantity).Replace(levelText, "\"templateId\": \"soldier\", \"level\": " + level + " },\n    \"characters\"");
+      WithData(() =>
+      {
+        Container.Resolve<zaltanix.coreserver.CoreServerSettings>().url = Zaltanix.Host.Server.Instance.Url;
+        // The sync error makes the game log in again, now against the replaced answer at the
+        // running server's url.
+        Container.Resolve<Zaltanix.Kernel.IMessageBusGlobalSubscriber>().Notify<Zaltanix.Kernel.SyncErrorEvent>(new Zaltanix.Kernel.SyncErrorEvent(1));
+        Engine.Steps(60);
+      }, "login", answer);
+    }
   }
 }
